Turning a c__request_udf_list_v5 into an any array, or getting one back from a PBAny, does not produce an independent list. The udf_dets array is handed over as it is, and a stored structure comes back as the same object. Changing the UDF details on one side can therefore alter the other, although a structure should behave as a value. Each conversion, in either direction, should yield a list with its own details. A null structure or null udf_dets must still convert to null, and cloning a list whose udf_dets is null should no longer fail.

This class is a PowerBuilder structure, and code that works with such structures expects assignment to copy. Clone honours that for the one member where it matters: it calls Clone on udf_dets and puts the result in the new list. The other three members are a PBLong, a PBString and another PBLong, which are simple values. So the only state that two lists can share by accident is the array of details, plus the structure object itself.

The two PBAny paths do not follow the same rule. ToUnboundedAnyArray wraps udf_dets directly in a PBAny as the fourth entry. The explicit conversion takes position 4, casts it to PBUnboundedArray and assigns it to the new list. Neither step asks for a copy, and a cast on a reference type that succeeds gives back the same reference. PBAny probably keeps the reference it is given, so a list sent through both steps ends up pointing at the array of the list it came from.

The else branch has the same fault in a wider form. When the value is not a PBUnboundedArray, it is cast to c__request_udf_list_v5 and returned. The caller then holds the very object stored inside the PBAny, so an assignment to ws_status or ws_message on the result also changes what the PBAny contains. Copying only the details in the array branch would leave this second route open.

Take a list with request_id 42 and three entries in udf_dets. Today ToUnboundedAnyArray puts that same array in position 4. If the owner then replaces its details in place with a single entry, position 4 shows one entry too, while position 3 still says 42. With the copy taken at the time of the Add, position 4 keeps its three entries whatever the owner does next.

Now take a PBAny holding a structure whose ws_status is 0. Today the converted result is that structure, so setting ws_status to -1 on the result leaves -1 inside the PBAny, and a second conversion of the same PBAny yields -1. With a clone returned, the first result carries -1, the PBAny still holds 0, and the second conversion yields 0.

In-place replacement is not a far-fetched case. The request and traveller services fill udf_dets through AssignFrom on an existing list, and they overwrite ws_status and ws_message on the same object when there are no defined fields. That is the kind of write that leaks through a shared reference. I do not know that any of them goes through a PBAny between those writes, so I treat this as a latent fault rather than a known failure.

I copy on both sides instead of only one. If only the conversion back copied, an any array would still change under its holder as long as the source list stays alive. If only ToUnboundedAnyArray copied, two conversions of one PBAny would still share position 4. The price is that a full round trip copies the details twice, which seems acceptable for lists of user-defined fields; a rule that each step holds by itself is easier to trust than one that depends on the other.

Null needs care, because the present conversions let it through. A null structure in the else branch casts to null and is returned as null, and a null array in position 4 is simply assigned. Calling Clone blindly would turn both into failures. So the copying goes through one small private helper, CopyUdfDets, which returns null for null, and the else branch checks the structure before cloning it. The checks compare as object so that they do not depend on any equality operator the PowerBuilder types may define.

Clone itself has to use the same helper. At present it calls Clone on udf_dets unconditionally, so it fails on a list whose array is null. That was separate from the conversions until now, but the else branch will call Clone, and a stored structure with a null array converts today without trouble. Routing Clone through CopyUdfDets keeps that conversion working. The visible side effect is that cloning such a list directly now gives a copy with a null array, which is the sensible result anyway.

I considered building a fresh PBUnboundedArray for c__udf_details_v5 and filling it with AssignFrom, as the field initialiser and the services do. Clone on the source is the better fit: this class already relies on it for the same member, and it keeps whatever array the source is, rather than forcing a new one. One thing remains to be checked in the runtime library, namely that cloning the array also copies the detail structures in it. It probably does, and in any case the conversions then separate lists exactly as far as Clone always has.

The order of the entries does not move, and neither do their wrapped types: ws_status, ws_message, request_id and udf_dets go in as before, and the helper returns PBUnboundedArray, so the same PBAny constructor is chosen. Code that reads the fourth position sees the same details. The only thing a caller could miss is object identity, if it relied on writing through a converted list into the PBAny. That would go against how a structure is meant to behave, and I expect nobody depends on it. The comments need to state the rule, since the present remark that other values are cast straight to the class stops being true.

A test should pin down independence in each direction. One case fills a list, calls ToUnboundedAnyArray, changes the source details and checks that position 4 is unaffected. Another converts one PBAny twice and changes the first result, once with an any array inside and once with a structure inside, checking that the second result is untouched. Two more cover null: a null udf_dets through Clone and both conversions, and a null structure that still comes back as null. Comparing all four members after a plain round trip guards the order.

@@ -2,8 +2,10 @@
  * Holds a request_id together with an unbounded array of c__udf_details_v5 and a status number and
  * message, as a PowerBuilder structure. It has the same shape as c__request_udf_list except for
  * the element type of udf_dets. ToUnboundedAnyArray fixes the member order, and the PBAny
- * conversion reads positions 1 to 4 in that order. The ANSI and Unicode structs marshal only the
- * three scalar members.
+ * conversion reads positions 1 to 4 in that order. The structure behaves as a value: Clone,
+ * ToUnboundedAnyArray and the PBAny conversion each hand over their own copy of udf_dets, so no
+ * two lists share one array of details. The ANSI and Unicode structs marshal only the three
+ * scalar members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +22,20 @@
 		ret.ws_status = ws_status;
 		ret.ws_message = ws_message;
 		ret.request_id = request_id;
-		ret.udf_dets = (PBUnboundedArray)(udf_dets).Clone();
+		// The PBAny conversion clones stored structures, so a null udf_dets has to pass here too.
+		ret.udf_dets = CopyUdfDets(udf_dets);
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads a list from an any array or from a stored structure. The result is independent of the
+	/// value it came from: changing its members or its UDF details leaves v as it was, and
+	/// converting v again gives the stored content once more.
+	/// </summary>
 	public static explicit operator c__request_udf_list_v5(PBAny v)
 	{
 		// Position 1 is ws_status, 2 ws_message, 3 request_id and 4 udf_dets, as written by
-		// ToUnboundedAnyArray. Any other value is cast straight to this class.
+		// ToUnboundedAnyArray. Any other value is cast to this class and then cloned.
 		if (v.Value is PBUnboundedArray)
 		{
 			PBUnboundedArray arr = (PBUnboundedArray)(PBArray)v;
@@ -35,14 +43,27 @@
 			ret.ws_status = (PBLong)(PBAny)((PBArray)arr)[1];
 			ret.ws_message = (PBString)(PBAny)((PBArray)arr)[2];
 			ret.request_id = (PBLong)(PBAny)((PBArray)arr)[3];
-			ret.udf_dets = (PBUnboundedArray)(PBArray)(PBAny)((PBArray)arr)[4];
+			// The casts alone would leave ret holding the array stored in v.
+			ret.udf_dets = CopyUdfDets((PBUnboundedArray)(PBArray)(PBAny)((PBArray)arr)[4]);
 			return ret;
 		} else
 		{
-			return (c__request_udf_list_v5)v.Value;
+			// Returning the stored object itself would let the caller write into v. A null
+			// structure stays null.
+			c__request_udf_list_v5 held = (c__request_udf_list_v5)v.Value;
+			if ((object)held == null)
+			{
+				return null;
+			}
+			return (c__request_udf_list_v5)held.Clone();
 		}
 	}
 
+	/// <summary>
+	/// Writes the members to an any array as they are at this moment. The fourth entry is a copy of
+	/// udf_dets, so later changes to this list do not show up in the array, nor the other way
+	/// round.
+	/// </summary>
 	public override PBUnboundedAnyArray ToUnboundedAnyArray()
 	{
 		PBUnboundedAnyArray arr = new PBUnboundedAnyArray();
@@ -51,8 +72,22 @@
 		arr.Add(new PBAny(ws_status));
 		arr.Add(new PBAny(ws_message));
 		arr.Add(new PBAny(request_id));
-		arr.Add(new PBAny(udf_dets));
+		arr.Add(new PBAny(CopyUdfDets(udf_dets)));
 		return arr;
+	}
+
+	/// <summary>
+	/// Gives a list its own array of UDF details. Clone and both PBAny directions go through here
+	/// so that they separate lists in the same way. A null array stays null.
+	/// </summary>
+	private static PBUnboundedArray CopyUdfDets(PBUnboundedArray source)
+	{
+		// Compared as object so that no equality operator of the array type is involved.
+		if ((object)source == null)
+		{
+			return null;
+		}
+		return (PBUnboundedArray)source.Clone();
 	}
 
 	public PBLong ws_status = PBLong.DefaultValue;
@@ -60,7 +95,9 @@
 	public PBLong request_id = PBLong.DefaultValue;
 	/// <summary>
 	/// The PBArray attribute and the constructor argument both name c__udf_details_v5; keep them
-	/// the same if the element type changes.
+	/// the same if the element type changes. Code in this class that passes the array on to another
+	/// list or to a PBAny must use CopyUdfDets, because assigning the reference would make both
+	/// sides share one array.
 	/// </summary>
 	[PBArray(typeof(c__udf_details_v5))]
 	public PBUnboundedArray udf_dets = new PBUnboundedArray(typeof(c__udf_details_v5));
